When the price service answers with an ESP for an article's WST, the receiver only keeps it if its lfkNr matches one of the LKD numbers in the article's LIF. An ESP for the right WST whose LKD is not listed, or an article with no LIF at all, gets nothing. The ESP is then thrown away, and the screen shows no price although the service sent one. Screens that prefer showing such an ESP over showing nothing should be able to opt in. Existing users of the receiver must behave exactly as today.

The worker runnable builds, for each article whose WST has no ESP, no EKSList and is not a remark or header, a list of EKS objects. It walks every received ESP. If an ESP's wstId equals the WST's id, it tries each LKD of the article's LIF and creates an EKS for every LKD whose nr equals the ESP's lfkNr. Whether or not any LKD matched, the ESP is then set to null in the array. Only if at least one EKS was built does the WST get its EKSList and its ESP, taken from the first EKS.

That leaves a gap. An ESP that belongs to the WST but carries an lfkNr none of the LKDs has is consumed and then discarded. When lifInArticle is null, lkds is an empty array, so no ESP for that WST can ever match. The service answered, the data arrived, and the article still looks as if no price exists.

Here is a concrete case. Take a WST with id 7 whose LIF has LKDs with nr 1 and 2, and a single ESP with wstId 7 and lfkNr 3. Today the inner loop finds no LKD. eks stays null, esps[0] becomes null, and wstInArticle.ESP stays null. With the option on, the same input should leave EKSList null, since no EKS can honestly be built, but wstInArticle.ESP should be that ESP. A second case is the same WST with ESPs for lfkNr 1 and lfkNr 3. The ESP for 1 builds an EKS, so the normal path wins and the result is identical with or without the option. The ESP for 3 is ignored as before.

I want this as an opt-in flag on the receiver, not a changed default. The one known caller builds the receiver with three arguments, and other screens may rely on "no EKS, no ESP". So the existing three-argument constructor chains to a new four-argument one, passing false. The new field is readonly like the others. With the flag off, no new code path assigns anything.

I considered creating an EKS with a null LKD so the fallback also fills EKSList. The EKS constructor takes a WST and an LKD, and I cannot be sure it or the consumers of EKSList tolerate a null LKD, so that is probably risky. Setting only wstInArticle.ESP matches what the normal path already does as its last step. Code reading WST.ESP then sees a value, and code iterating EKSList still sees null.

Which ESP to keep? If several ESPs for the WST all miss the LKDs, I keep the first one in array order. The normal path also takes eks[0].ESP, so that is consistent. Inside the ESP loop I need a per-ESP flag that the LKD loop sets when it adds an EKS. After the LKD loop, if the flag is still false, the option is on and no fallback is held yet, I remember this ESP. Nulling esps[i] stays where it is, so the "do not recheck" behaviour is unchanged.

The sharing across articles needs care. Today eksByWstId lets a later article with the same WST id reuse the EKS list, because the first match nulled the ESPs in the array. The fallback has the same problem. A second WST object with id 7 would find the array already emptied and get nothing. So I add a second dictionary from WST id to the fallback ESP, filled only when the fallback is used. The lookup branch gets an else-if that assigns the remembered ESP. The flag is checked before filling the dictionary, so with the option off it stays empty and the new else-if can never fire. No extra condition is needed there. If the same WST object appears twice, its ESP is already set after the first visit and the outer condition skips it, as today.

Edge cases. An ESP with a different wstId is untouched by both paths. A WST flagged RemarkOrHeader is skipped before any of this, as before. If eks ends up non-null but empty, which the current code cannot produce since it only creates the vector when adding, the else branch would still apply the fallback, which is harmless. Exceptions still go to handleException, and onNotifyESPChanged still runs in the finally block, so observers are notified exactly as before.

Nothing outside the receiver has to change. onReceive0 still returns true only when there is a non-error result with at least one parcelable, and the notification behaviour on the other paths is unchanged. The new constructor gets a summary comment explaining what the flag does. The existing comments in the loop stay true.

A test should build a receiver with the flag on and an article list holding a WST with id 7 and LKDs 1 and 2. It should deliver one ESP with wstId 7 and lfkNr 3, and assert that ESP is set and EKSList is null. The same setup with the three-argument constructor must leave both null. A third case puts two distinct WST objects with id 7 in the list and checks that both receive the fallback ESP. A fourth delivers ESPs with lfkNr 1 and 3 and checks that EKSList holds one EKS and that ESP is the one with lfkNr 1, flag on or off.

@@ -27,12 +27,22 @@
 		private readonly FoodApp brarivanApp;
 		private readonly ESPObserver callback;
 		private readonly com.selriro.brarivan.cloud.lists.SearchModelIf<E, F> articleList;
-
-		public ESPServiceBroadcastReceiver(FoodApp brarivanApp, ESPObserver callback, com.selriro.brarivan.cloud.lists.SearchModelIf<E, F> articleList)
+		private readonly bool assignUnmatchedESP;
+
+		public ESPServiceBroadcastReceiver(FoodApp brarivanApp, ESPObserver callback, com.selriro.brarivan.cloud.lists.SearchModelIf<E, F> articleList) : this(brarivanApp, callback, articleList, false)
+		{
+		}
+
+		/// <summary>
+		/// If assignUnmatchedESP is true, an ESP that belongs to an article's WST but matches none of its LKDs (or the article has no LIF)
+		/// is still assigned as the WST's ESP, without an EKS list. Otherwise such an ESP is dropped.
+		/// </summary>
+		public ESPServiceBroadcastReceiver(FoodApp brarivanApp, ESPObserver callback, com.selriro.brarivan.cloud.lists.SearchModelIf<E, F> articleList, bool assignUnmatchedESP)
 		{
 			this.brarivanApp = brarivanApp;
 			this.callback = callback;
 			this.articleList = articleList;
+			this.assignUnmatchedESP = assignUnmatchedESP;
 		}
 
 		public override void onReceive(Context context, Intent intent)
@@ -137,6 +147,8 @@
 					//create a holder for build EKS.
 					//In order to allow many the same HeadWSTs appear in different sections. Each same footnotes are not fetched again. they are copied based on footnote comparision
 					IDictionary<BigDecimal, J2CVector<EKS>> eksByWstId = new Dictionary<BigDecimal, J2CVector<EKS>>();
+					//holder for ESPs assigned without any matching LKD (only filled if assignUnmatchedESP is set)
+					IDictionary<BigDecimal, ESP> espWithoutLkdByWstId = new Dictionary<BigDecimal, ESP>();
 					//if an an article has no ESP|EKSLists|isRemarkOrHeader and it has such a btr.WST in this result, assign these values to this article
 					foreach (E article in outerInstance.articleList.List)
 					{
@@ -147,9 +159,14 @@
 							{ //check if there is already as multiple footnote or myself in the result
 								wstInArticle.EKSList = eksByWstId[wstInArticle.id];
 							}
+							else if (espWithoutLkdByWstId.ContainsKey(wstInArticle.id))
+							{ //an earlier article with this id already got an ESP without matching LKD
+								wstInArticle.ESP = espWithoutLkdByWstId[wstInArticle.id];
+							}
 							else
 							{ // 1st time here
 								J2CVector<EKS> eks = null; //build all the EKSs for several lkdnr
+								ESP espWithoutLkd = null; //first ESP of this WST that matched none of its LKDs
 								LIF lifInArticle = wstInArticle.LIF;
 								LKD[] lkds = lifInArticle != null ? lifInArticle.LKDs : new LKD[0];
 								for (int i = 0; i < esps.Length; i++)
@@ -157,6 +174,7 @@
 									ESP esp = (ESP) esps[i];
 									if (esp != null && wstInArticle.id.Equals(esp.wstId))
 									{ //every esp in the list is matched to query_result2article
+										bool lkdFound = false;
 										for (int j = 0; j < lkds.Length; j++)
 										{
 											if (lkds[j] != null && lkds[j].nr != null && lkds[j].nr.Equals(esp.lfkNr))
@@ -168,7 +186,12 @@
 													eks = new J2CVector<EKS>();
 												}
 												eks.add(newEKS);
+												lkdFound = true;
 											}
+										}
+										if (!lkdFound && outerInstance.assignUnmatchedESP && espWithoutLkd == null)
+										{
+											espWithoutLkd = esp;
 										}
 										esps[i] = null; //reset result to not recheck it
 									}
@@ -179,6 +202,11 @@
 									eksByWstId[wstInArticle.id] = eks; //remember this Head Article
 									wstInArticle.ESP = eks[0].ESP;
 								}
+								else if (espWithoutLkd != null)
+								{ //no LKD of the article matched: keep the ESP anyway, without an EKS list
+									wstInArticle.ESP = espWithoutLkd;
+									espWithoutLkdByWstId[wstInArticle.id] = espWithoutLkd;
+								}
 							}
 						}
 					}
